When a local file is uploaded as a temporary copy for a conversion, the copy can be left behind on the server. If the temporary file is deleted while its upload is still running, the deletion finds nothing to remove, and the copy that arrives afterwards stays. Two overlapping uploads from the same source lose track of one copy in the same way. Every temporary copy that has been given up should be removed, even when it arrives late. An upload given up like this should end as cancelled rather than return an asset ID. Uploads and deletions that do not overlap should behave as they do today.

LocalConversionSource promises to own at most one uploaded temporary copy and to hold it until DeleteTempFile or the next Upload disposes it. That promise only holds when the calls arrive strictly one after another. The only record of the copy is mSourceTempFile, and that field is filled in after the await on NewTempFileAsync completes. For as long as the upload runs, the object looks exactly as it did before any upload began.

The first failure follows directly. Upload calls Delete, starts NewTempFileAsync and yields. If DeleteTempFile is called now, Delete sees a null mSourceTempFile and does nothing. The upload then completes, the continuation stores the new temporary file in the field, and Upload returns its ID. The caller has already asked for the deletion, so it has no reason to ask again, and the copy stays until something else happens to call this object.

The second failure has the same cause. Two Upload calls that overlap both run Delete while the field is null, both pass the assertion, and both await. Whichever completes last overwrites the reference stored by the other. The overwritten temporary file is never disposed by this class, because nothing refers to it any more. The assertion does not help, since it runs before the await, when the field really is null.

This matters because the source is picked per conversion: TempFileBackgroundFileOperation uses LocalConversionSource when there is no already uploaded file, and ServerConversionSource otherwise. Conversions of local files therefore depend on this class for their cleanup. Whether the operation's cleanup can run while an upload is still outstanding, for instance after a cancellation, still has to be checked. It is a plausible moment for it, though, and the source should be right whatever the order.

What is missing is a way for a finishing upload to learn that it has been given up. I want a counter, mGeneration, that goes up every time the current copy is given up, which means on every Delete, whether it comes from DeleteTempFile or from the start of an Upload. Upload remembers the value its own Delete produced. When the temporary file arrives, it is kept only if the counter still has that value; otherwise the upload disposes the file itself.

Take a fresh source and an upload that would produce the asset ID "tmp-1", with DeleteTempFile called halfway. At present Delete finds null both times, the field ends up holding the "tmp-1" file, and Upload returns "tmp-1" although the deletion has already been requested. With the counter, Upload's Delete returns 1 and DeleteTempFile moves the counter to 2. When the file arrives, 1 does not match 2, so the file is disposed, the field stays null and Upload ends as cancelled.

Now take two overlapping uploads, A producing "tmp-A" and B producing "tmp-B", where B finishes first. At present the field holds B's file and then A's, and "tmp-B" is orphaned even though its ID was handed out. With the counter, A remembers 1 and B remembers 2. B matches and is kept. A arrives, sees 2, disposes "tmp-A" and does not touch B's file. If A finishes first the result is the same: A is dropped and B is kept when it arrives. The newest request wins in either order, which fits the existing rule that the next Upload replaces the previous copy.

A simple flag saying that a deletion has been requested would cover the first case but not the second. It would also need resetting at the start of the next Upload, and that reset would wrongly revive an older upload that is still running. A counter never needs resetting. Comparing for equality is enough, because all that matters is whether anything has happened since this upload began.

I also considered cancelling the running upload through a linked token source instead of letting it finish. That would save some traffic, but it does not remove the need for the check, because a cancellation can arrive just too late and the file is returned anyway. It would also raise the question of who disposes the token source while another thread may be cancelling it. The check on arrival closes the gap by itself, so I leave the transfer alone.

Upload needs an outcome for the given-up case. Returning the ID as if nothing had happened would hand the caller an asset that has just been disposed, and a conversion on it would probably fail with a confusing server error. Returning null would only move the problem. OperationCanceledException describes the situation: the work was abandoned on request. If the caller's own token is already cancelled, I let ThrowIfCancellationRequested throw first, so the exception carries that token; otherwise a plain OperationCanceledException with a short message is thrown. This is the one outcome a caller can notice, and only in an overlap.

The counter and the field have to change together, and the continuation after the await may run on a different thread from the one calling DeleteTempFile. Both are therefore read and written under a small lock. The lock is not held across the await, which the language forbids anyway, nor during Dispose. Disposing a temporary file probably starts work against the server, and I do not want another caller blocked on that.

Taking the reference out under the lock and disposing it afterwards has a small side effect. Today the field is cleared only after Dispose returns, so if Dispose threw, the next Delete would try the same object again. With the field cleared first, two simultaneous deletions can never both dispose the same file, but a throwing Dispose is not retried. I accept that, since Dispose is not expected to throw and disposing an object twice is no dependable way to recover.

The sequential paths keep their results. Upload on an idle source still disposes the previous copy before requesting the new one, and still returns the ID of the stored file. DeleteTempFile can still be called any number of times, including before the first upload; it merely advances the counter. If NewTempFileAsync throws, its exception reaches the caller unchanged and nothing is stored. The assertion that no copy is held stays useful, but it belongs where the file is stored: when the counter matches, no other upload can have stored anything in between. The comments that describe the field and the lifetime have to mention the running upload as well.

Tests should control when the temporary file upload completes. One should delete during the upload, let it complete, and check that the file is disposed exactly once and that Upload ends as cancelled. Another should overlap two uploads and complete them in both orders, checking that only the newer file survives and that a later DeleteTempFile disposes it. A third should pin down the plain sequence of upload, upload, delete, delete: the first file is disposed before the second is requested, the second at the first delete, and the last call does nothing. It is also worth checking that a cancelled caller token is the one carried by the exception in the given-up case.

@@ -1,11 +1,11 @@
 /*
  * Produces converted files on a remote service through three background operations and two ways of
  * supplying the source asset. A local source uploads its file as a temporary file and can delete
- * it later, while a server source just hands back the asset ID of a file already stored there. The
- * create and export operations ask a CPDF session to convert that asset into a destination folder,
- * translate failures through an optional error map and build a FileOpResult. The upload operation
- * does no conversion: its DoUpload must run first, and its DoConversion only replays the result
- * recorded there.
+ * it later, also while that upload is still running, whereas a server source just hands back the
+ * asset ID of a file already stored there. The create and export operations ask a CPDF session to
+ * convert that asset into a destination folder, translate failures through an optional error map
+ * and build a FileOpResult. The upload operation does no conversion: its DoUpload must run first,
+ * and its DoConversion only replays the result recorded there.
  */
 namespace Adobe.Files.Background.WelroFen
 {
@@ -26,17 +26,31 @@
     using Services.Utils;
 
     /// <summary>
-    /// Owns at most one uploaded temporary copy of a local file at a time, held until
+    /// Keeps at most one uploaded temporary copy of a local file at a time, held until
     /// DeleteTempFile or the next Upload disposes it.
+    /// Either call may also arrive while an Upload is still running. That Upload is then given up:
+    /// it disposes its own copy as soon as the copy arrives and ends with an
+    /// OperationCanceledException, so that no copy is left behind on the server and no caller
+    /// receives the ID of a deleted file.
     /// </summary>
     internal sealed class LocalConversionSource : ITempFileConversionSource
     {
         private readonly IFile mFile;
         /// <summary>
-        /// Null before the first Upload and after every Delete, otherwise the temporary file whose
-        /// ID Upload last returned.
+        /// Guards mSourceTempFile and mGeneration, which have to change together. It is not held
+        /// while a file is uploaded or disposed.
+        /// </summary>
+        private readonly object mLock = new object();
+        /// <summary>
+        /// Null before the first Upload, while the latest Upload is running and after every Delete,
+        /// otherwise the temporary file whose ID Upload last returned.
         /// </summary>
         private WelroFenTempFile mSourceTempFile;
+        /// <summary>
+        /// Goes up with every Delete. An Upload remembers the value it started with, and a
+        /// different value on completion means that the upload has been given up meanwhile.
+        /// </summary>
+        private int mGeneration;
 
         public LocalConversionSource( IFile file )
         {
@@ -46,27 +60,69 @@
         async Task<string> ITempFileConversionSource.Upload( WelroFenInstance welroFen, CancellationToken cancellationToken )
         {
             // Disposing any earlier temporary file first keeps a repeated Upload from leaving the
-            // previous copy orphaned, and the assert states that expectation.
+            // previous copy orphaned. It also gives up any upload that is still running, and makes
+            // this one the current upload.
+            var generation = Delete();
+            WelroFenTempFile tempFile = await welroFen.NewTempFileAsync( mFile, cancellationToken );
+            if ( !TryKeep( tempFile, generation ) )
+            {
+                // DeleteTempFile or a newer Upload came in while the file was on its way. Neither
+                // of them could see this copy, so it has to be disposed here.
+                tempFile.Dispose();
+
+                // Prefer the caller's own cancellation, so that the exception carries its token.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new OperationCanceledException( "The temporary file was given up before its upload finished." );
+            }
+            return tempFile.ID;
+        }
+
+        void ITempFileConversionSource.DeleteTempFile()
+        {
             Delete();
-            System.Diagnostics.Debug.Assert( mSourceTempFile == null );
-            mSourceTempFile = await welroFen.NewTempFileAsync( mFile, cancellationToken );
-            return mSourceTempFile.ID;
-        }
-
-        void ITempFileConversionSource.DeleteTempFile()
-        {
-            Delete();
-        }
-
-        private void Delete()
-        {
+        }
+
+        /// <summary>
+        /// Stores a freshly uploaded file unless its upload has been given up in the meantime.
+        /// Returns false in that case, and the caller then has to dispose the file.
+        /// </summary>
+        private bool TryKeep( WelroFenTempFile tempFile, int generation )
+        {
+            lock ( mLock )
+            {
+                if ( generation != mGeneration )
+                    return false;
+
+                // Only the current upload gets here, and its own Delete has emptied the field.
+                System.Diagnostics.Debug.Assert( mSourceTempFile == null );
+                mSourceTempFile = tempFile;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the stored file, if any, and gives up an upload that is still running.
+        /// Returns the new generation, which identifies an upload started right after this call.
+        /// </summary>
+        private int Delete()
+        {
+            WelroFenTempFile tempFile;
+            int generation;
+            lock ( mLock )
+            {
+                // Taking the file out of the field here means that two simultaneous calls can
+                // never dispose the same file twice.
+                tempFile = mSourceTempFile;
+                mSourceTempFile = null;
+                generation = ++mGeneration;
+            }
+
             // The null check makes Delete safe to call any number of times, including before any
             // upload.
-            if ( mSourceTempFile != null )
-            {
-                mSourceTempFile.Dispose();
-                mSourceTempFile = null;
-            }
+            if ( tempFile != null )
+                tempFile.Dispose();
+
+            return generation;
         }
     }
 
